When FormConfig.ini is missing, too short or holds a bad value, the program shows only a bare runtime message such as an index or number-format error, with no file path, line or value. A bad main page address or a zero interval gets past loading and fails only once the main window is built. Startup should check the settings first and give one clear message. It should name the file, every faulty line and the value found there, so whoever deploys the tool can fix the file without a debugger. Valid files must keep loading exactly as today.

At startup Main reads every line of FormConfig.ini from the base directory and hands the array to EachExecutive. That method assigns the four public fields by position: com from the first line, interval from int.Parse of the second, wsuri from the third and postprintnameurl from the trimmed fourth. All of it sits inside a try whose catch shows e.Message under the title 友情提示 and returns. The comment above the call says this is the only safety net for a missing file, a non-numeric interval or too few lines.

That net works, but the message it shows is whatever the runtime chose. A three-line file gives "Index was outside the bounds of the array." An interval written as "1100ms" gives "Input string was not in a correct format." Neither names the file, the line or the value. For a missing file the text depends on what CommonLibrary's ReadAllLines does, probably a FileNotFoundException. Some bad values are not caught at all during loading. The main form sets timer1.Interval from Program.interval and builds new Uri(Program.wsuri). So an interval of 0 or a relative main page address passes EachExecutive and fails later inside TMain, probably while the form is being constructed. It then reaches the same catch with an even less helpful text about timer intervals or URI formats.

I want loading to check these problems before anything else runs and to describe them in terms of the file. I split the work into two steps. A new LoadConfig takes the full path, checks System.IO.File.Exists, and if the file is absent throws a FileNotFoundException whose message contains that path. Otherwise it reads the lines exactly as Main does now, with UTF-8 through CommonLibrary, and passes them to EachExecutive together with the path. The file name goes into a private constant, so Main and the messages use the same value. TMain still spells the name out itself, and I leave it alone.

EachExecutive first counts the lines and treats a null array as zero lines. With fewer than four it throws at once with the path, the expected order of the four values and the actual count. There is nothing sensible to check past that point. With four or more it collects problems in a List<string>, so one message can report every faulty line rather than only the first. Reporting everything at once saves a round of edit-and-restart when two lines are wrong. This needs System.Collections.Generic, and that is the only new import.

For the interval I use int.TryParse with the same defaults int.Parse uses. Anything int.Parse accepts today, including surrounding spaces, is still accepted with the same value. A non-numeric or out-of-range entry becomes "Line 2 (interval) is not a whole number" with the value quoted. A parsed value below 1 is also rejected, because a Windows Forms timer refuses such an interval anyway. For the main page address I use Uri.TryCreate with UriKind.Absolute on the untrimmed third line. That is the same rule new Uri(string) applies in TMain, so I reject exactly the inputs that would have failed there and nothing more.

I check nothing else on purpose. The first line can legitimately be a serial port or a USB device name, and the form probably has its own handling when that interface is not present. It even lets the user choose another one and writes it back into the file. A port check here would also block the one screen that can fix it. The fourth line is only used as a prefix for navigation, and I cannot say what deployments put there, so I leave it unchecked rather than reject files that work today. Lines after the fourth are still ignored.

Assignment moves to the end of EachExecutive and happens only once every check has passed. Today com may already be set before int.Parse throws. That never mattered, because the process ends, but assigning everything or nothing keeps the fields coherent. The values that land in the fields are unchanged. The first three lines stay untrimmed, the fourth is trimmed, and interval gets the parsed number. The TMain lines that read these fields, or replace Program.com inside the file text and write it back, keep working without change.

Both new exceptions carry their whole explanation in Message, and the existing catch in Main shows e.Message. So the catch stays as it is, with the same title and the same early return. Multiple problems are joined with Environment.NewLine under a heading line that names the file. I use InvalidOperationException for the content errors. It is in the core library and the catch does not distinguish types.

Two examples. A file with the four lines COM3, 1100ms, index.html and a print base address currently shows "Input string was not in a correct format." and nothing else. Under the new code the message names the full path, then lists "Line 2 (interval) is not a whole number: "1100ms"" and "Line 3 (main page address) is not an absolute address: "index.html"". A file holding only three lines currently shows the index error. Under the new code it says the file must contain at least 4 lines, names the four values in order, and reports that it has 3.

Comments have to follow. The header describes what Main does with the settings, so it gains a sentence on the checks and on all problems being reported together. The comment above the load call still says this runs before the handlers are attached, and now points at LoadConfig for the message. The doc comment on interval now says 1100 stays only until the settings pass validation. The old remark inside EachExecutive becomes a short description of the expected line layout.

A test should pin down several cases. A valid four-line file loads into exactly the same field values as before, including untrimmed spaces on the first three lines and a trimmed fourth. A file with extra lines still loads. A missing file, a three-line file, intervals of "abc", "0" and "-5", and a relative third line each produce a message naming the file, and the bad values also name their line. A file with two bad lines lists both. A file with spaces around the interval number, such as " 1100 ", must still load with 1100.

@@ -1,10 +1,14 @@
 /*
  * Loads four settings from FormConfig.ini in the application's base directory into public static
- * fields, then starts the TMain form. Before the form runs, it installs handlers that show any
+ * fields, then starts the TMain form. The settings are checked before they are stored: a missing
+ * file, fewer than four lines, an interval that is not a whole number of at least 1 or a main page
+ * address that is not absolute is reported with the file path and every faulty line at once.
+ * Before the form runs, it installs handlers that show any
  * unhandled UI-thread or app-domain exception in a message box and end the process. Any error
  * while reading the settings or starting the form is shown as a message, and Main returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using BriroMexModel;
@@ -14,12 +18,16 @@
     {
         public static string com = "";
         /// <summary>
-        /// Keeps 1100 only until the second config line is parsed and replaces it.
+        /// Keeps 1100 only until the settings pass validation and the second config line replaces it.
         /// </summary>
         public static int interval = 1100;
         public static string wsuri = "";
         public static string FileLocation = AppDomain.CurrentDomain.BaseDirectory;
         public static string postprintnameurl = "";
+        /// <summary>
+        /// Name of the settings file read from FileLocation at startup.
+        /// </summary>
+        private const string ConfigFileName = "FormConfig.ini";
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -28,9 +36,9 @@
         {
             ///修改配置时修改
             try { 
-            // Runs before the exception handlers are attached, so a missing file, a non-numeric
-            // interval or fewer than four lines only reaches the catch block below.
-            Program.EachExecutive(CommonLibrary.IO.FileHelper.ReadAllLines(System.IO.Path.Combine(FileLocation, "FormConfig.ini"), System.Text.Encoding.UTF8));
+            // Runs before the exception handlers are attached, so any problem with the settings
+            // only reaches the catch block below, which shows the message built by LoadConfig.
+            Program.LoadConfig(System.IO.Path.Combine(FileLocation, ConfigFileName));
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -88,12 +96,49 @@
                 Environment.Exit(Environment.ExitCode);
             }
         }
-        static void EachExecutive(string[] content)
+        static void LoadConfig(string path)
         {
-            // Content must hold at least four lines, or the index throws. Only the fourth value is
-            // trimmed, so stray spaces on the first three lines are kept.
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(string.Format("The settings file was not found: {0}", path), path);
+            }
+            Program.EachExecutive(CommonLibrary.IO.FileHelper.ReadAllLines(path, System.Text.Encoding.UTF8), path);
+        }
+        static void EachExecutive(string[] content, string path)
+        {
+            // Expected layout, one value per line: 1 interface name, 2 timer interval in
+            // milliseconds, 3 main page address, 4 print service base address. Lines after the
+            // fourth are ignored. Only the fourth value is trimmed, so stray spaces on the first
+            // three lines are kept. Fields are assigned only after every check has passed.
+            int lineCount = content == null ? 0 : content.Length;
+            if (lineCount < 4)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must contain at least 4 lines (interface, interval, main page address, print service address), but it has {1}.",
+                    path, lineCount));
+            }
+            List<string> problems = new List<string>();
+            int parsedInterval;
+            if (!int.TryParse(content[1], out parsedInterval))
+            {
+                problems.Add(string.Format("Line 2 (interval) is not a whole number: \"{0}\"", content[1]));
+            }
+            else if (parsedInterval < 1)
+            {
+                problems.Add(string.Format("Line 2 (interval) must be at least 1 millisecond: {0}", parsedInterval));
+            }
+            Uri pageUri;
+            if (!Uri.TryCreate(content[2], UriKind.Absolute, out pageUri))
+            {
+                problems.Add(string.Format("Line 3 (main page address) is not an absolute address: \"{0}\"", content[2]));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} has invalid settings:{1}{2}",
+                    path, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+            }
             com = content[0];
-            interval = int.Parse(content[1]);
+            interval = parsedInterval;
             wsuri = content[2];
             postprintnameurl = content[3].Trim();
         }
